Make multilingual product properties follow the same rules as the other properties. Today the query returns multilingual values for every product with a description in the culture, requested or not. It also includes values whose field is deleted, and values whose field the product's definition neither declares nor inherits. Callers therefore get rows they did not ask for and properties that no longer belong to the product. We want only the requested products, only live fields, and only fields from the product's own definition or its ancestors. A definition hierarchy that loops back on itself must not bring the query down.

The query joins two sources of property values, and the two are not held to the same rules. The comment on the non-multilingual source says its values are limited to the requested products and to fields that are not deleted. The multilingual source filters on args.CultureCode and on the Multilingual flag, and its own comment admits that it reads every description whatever product it belongs to. So the list of requested products has no influence on half of the answer.

That matters in two ways. A caller asking about one product in a culture receives the multilingual values of every other product described in that culture, and has to discard them by Guid or show them by mistake. The database work also grows with the catalogue rather than with the request, because every matching description property is projected with its options and data type settings.

The third difference is quieter. The final filter keeps a row when the definition in its DefinitionId, or an ancestor of it, lists the field. For multilingual rows DefinitionId is taken from ProductDefinitionField.ProductDefinition, the definition that owns the field. Asking whether the owner of a field lists that field is practically always answered with yes, so the check does nothing for this half. It only means something when it starts from the product's definition, which is what the existing comment says the second projection does.

Take a requested product on definition 3, whose parent is definition 1, with a stored multilingual value for a field owned by definition 7. This could be left over from a time when the product had another definition. Under the present lines the row carries DefinitionId 7, the walk finds the field at 7 straight away, and the value is returned. With the product's own definition the row carries 3, the walk visits 3 and then 1, finds the field on neither, and the value is dropped. A field owned by definition 1 is still returned, because the walk reaches 1 from 3.

The first part of the fix belongs in the database query. I add args.ProductGuids.Contains on the description's product Guid beside the culture condition, and a test on Deleted beside the one on Multilingual. I could filter the unwanted products out in memory after the union, but that would still fetch and build all those rows. The projection already reaches the product through ProductDescription.Product, so the path is mapped, and the in-list has the same form as the one the other query uses.

The second part is a change of path in the projection: DefinitionId now comes from ProductDescription.Product.ProductDefinition. I considered leaving the projection alone and treating multilingual rows separately in the final filter, but then the rule would exist twice. With the same meaning in both halves, the one Where on Items is enough.

This has a consequence for the hierarchy walk that I do not want to overlook. Until now a multilingual row normally matches at its first definition and never climbs. Once it starts from the product's definition, every inherited multilingual field climbs, and an undeclared one climbs through everything above. ContainedInDefinitionInheritanceHierarchy is plainly recursive and keeps no record of where it has been. If relations lead from 3 to 1 and from 1 back to 3, an undeclared field sends it to 3, 1, 3, 1 and onward until the stack is exhausted, and .NET does not let code catch that.

So values that come back without trouble today could end the process tomorrow on a catalogue with such a loop. I can't tell from this code whether the administration side prevents loops, so that remains to be checked, but the query should not depend on it. I replace the recursion with an explicit stack and a set of visited ids. For the loop above it yields 3, then 1, skips the second 3, and answers false.

The walk moves into a private iterator, DefinitionAndAncestors, and the protected method asks whether any of the definitions it yields lists the field. I keep the order as it is: a definition first, then each parent with all its ancestors before the next parent. Parents are pushed in reverse so that the first one is popped first. For definition 5 with parents 3 and 4, both under 1, the present recursion visits 5, 3, 1, 4, 1 when nothing matches. The new walk visits 5, 3, 1, 4.

Laziness is deliberate. The present method stops at the first match, so an ancestor beyond it is never looked up, and an id missing from the dictionary only throws KeyNotFoundException if the walk gets that far. An iterator consumed by Any behaves the same way. Building a complete list of ancestors first would turn some successful lookups into exceptions.

The protected virtual method keeps its name, parameters and return type, so an override still compiles and is still consulted by the final filter. One difference is worth knowing: the base implementation no longer calls the virtual method for each ancestor. An override that calls the base still gets an answer for the whole hierarchy, but it is entered once per value instead of once per definition. I accept that, because carrying the visited set through the virtual call would need a different signature.

Variants deserve a thought. If a variant has its own Guid and its own description, its multilingual values now appear only when that Guid is among the requested ones. That matches what the comment says of the non-multilingual values, so a caller that wants variant data probably lists those ids already. The condition on args.IsVariant keeps working on the narrowed query. A product without a definition would be a problem for the new path, but the other projection relies on the same relation, so this adds no new kind of requirement.

The queries remain cacheable futures, so the batching described in the header is unaffected. The cached multilingual result now depends on the list of requested products as well as on the culture, so different requests share it less often. I think that is the right trade, since each result is much smaller and no longer holds other products' values. The comments that describe the old scope and the old meaning of DefinitionId have to change too, otherwise they would state the opposite of the code.

Tests should pin down the rules one by one, in a single culture. A multilingual value of a product that was not requested is absent, and so is one whose field is deleted. A field declared by the product's definition or by a parent is present, while one owned only by an unrelated definition is absent. The walk can be tested through a small subclass with hand-built dictionaries: a loop that ends in false, a shared ancestor that still matches, and a missing parent id that still throws when the walk reaches it.

@@ -1,9 +1,10 @@
 /*
- * Builds dynamic property values for products from two sources: multilingual values read from
- * product descriptions in a culture, and non-multilingual values stored per product. Both are
- * projected into the nested ProductProperty shape, merged and sorted by field sort order. A
- * property is then kept only when its field is declared on its definition or on an ancestor
- * definition, which is checked against a dictionary of every definition's parents and fields. The
+ * Builds dynamic property values for the requested products from two sources: multilingual values
+ * read from their product descriptions in a culture, and non-multilingual values stored per
+ * product. Deleted fields are left out of both. The values are projected into the nested
+ * ProductProperty shape, merged and sorted by field sort order. A property is then kept only when
+ * its field is declared on the product's own definition or on an ancestor of that definition,
+ * which is checked against a dictionary of every definition's parents and fields. The
  * queries are NHibernate futures, so the pending ones are sent in one batch when any of them is
  * first enumerated.
  */
@@ -21,13 +22,17 @@
     {
         public override ProductsPropertiesQueryResult Execute(ProductsPropertiesQueryArgs args)
         {
-            // Reads multilingual values from every product description in args.CultureCode,
-            // whatever product the description belongs to.
+            // Reads multilingual values from the descriptions of the requested products in
+            // args.CultureCode. Values of fields that are deleted are left out.
             var productDescriptionPropertiesQuery = SessionProvider.GetSession().Query<ProductDescription>()
                 .WithOptions(query => query.SetCacheable(true))
-                .Where(productDescription => productDescription.CultureCode == args.CultureCode)
+                .Where(productDescription =>
+                    args.ProductGuids.Contains(productDescription.Product.Guid) &&
+                    productDescription.CultureCode == args.CultureCode)
                 .SelectMany(x => x.ProductDescriptionProperties)
-                .Where(productDescriptionProperty => productDescriptionProperty.ProductDefinitionField.Multilingual);
+                .Where(productDescriptionProperty =>
+                    !productDescriptionProperty.ProductDefinitionField.Deleted &&
+                    productDescriptionProperty.ProductDefinitionField.Multilingual);
 
             // Without variant data, fields flagged as variant properties are dropped here and
             // again in the second query, so both halves of the union follow the same rule.
@@ -36,23 +41,26 @@
                 productDescriptionPropertiesQuery = productDescriptionPropertiesQuery.Where(productDescriptionProperty => !productDescriptionProperty.ProductDefinitionField.IsVariantProperty);
             }
 
-            // DefinitionId here is the definition that owns the field, while the second projection
-            // uses the product's own definition. ToFuture only registers the query.
+            // DefinitionId is the product's own definition, as in the second projection, and not
+            // the definition that owns the field. The hierarchy check below starts from it, so
+            // starting at the owner would let every field through. ToFuture only registers the
+            // query.
             var productDescriptionProductProperties = productDescriptionPropertiesQuery.Select(productDescriptionProperty => new ProductProperty
             {
                 Name = productDescriptionProperty.ProductDefinitionField.Name,
                 ProductGuid = productDescriptionProperty.ProductDescription.Product.Guid,
                 Options = productDescriptionProperty.ProductDefinitionField.DataType.DataTypeEnums.Select(dataTypeEnum => new KeyValuePair<Guid, string>(dataTypeEnum.Guid, dataTypeEnum.Value)),
                 Value = productDescriptionProperty.Value,
-                DefinitionId = productDescriptionProperty.ProductDefinitionField.ProductDefinition.ProductDefinitionId,
+                DefinitionId = productDescriptionProperty.ProductDescription.Product.ProductDefinition.ProductDefinitionId,
                 DefinitionFieldGuid = productDescriptionProperty.ProductDefinitionField.Guid,
                 Properties = productDescriptionProperty.ProductDefinitionField.DataType.Properties.Select(dataTypeProperty => new KeyValuePair<string, string>(dataTypeProperty.DefinitionField.Name, dataTypeProperty.Value)),
                 BuiltInEditor = productDescriptionProperty.ProductDefinitionField.DataType.DefinitionName,
                 SortOrder = productDescriptionProperty.ProductDefinitionField.SortOrder
             }).ToFuture();
 
-            // Non-multilingual values are limited to the requested products and to fields that are
-            // not deleted. Contains on the guid list becomes an SQL in-list.
+            // Non-multilingual values follow the same limits as the multilingual ones: only the
+            // requested products, and only fields that are not deleted. Contains on the guid list
+            // becomes an SQL in-list in both queries.
             var productPropertiesQuery = SessionProvider.GetSession().Query<EntitiesV2.ProductProperty>()
                 .WithOptions(query => query.SetCacheable(true))
                 .Where(productProperty => 
@@ -108,6 +116,8 @@
             // otherwise its definition name.
             return new ProductsPropertiesQueryResult
             {
+                // Rows from both sources carry the product's own definition id, so this drops every
+                // value whose field that definition neither declares nor inherits.
                 Items = queryResult
                     .Where(x => ContainedInDefinitionInheritanceHierarchy(x, productDefinitionRelations, x.DefinitionId))
                     .Select(productProperty => new DynamicPropertyBase
@@ -126,19 +136,53 @@
         /// <summary>
         /// Walks the definition hierarchy depth first and returns true at the first definition that
         /// lists the field's guid. For definition 3 with parent 1, where only 1 declares the field,
-        /// the check on 3 fails and the recursive call on 1 succeeds. An id that is not in the
-        /// dictionary throws KeyNotFoundException.
+        /// the check on 3 fails and the check on 1 succeeds. The walk stops at the first match, and
+        /// an id it reaches that is not in the dictionary throws KeyNotFoundException. The whole
+        /// hierarchy is covered by one call, so an override is entered once per property.
         /// </summary>
         protected virtual bool ContainedInDefinitionInheritanceHierarchy( ProductProperty property,
             Dictionary<int, ProductDefinitionRelations> productDefinitionRelations, 
             int definitionId)
         
         {
-            var productDefinitionRelation = productDefinitionRelations[definitionId];
-
-            return productDefinitionRelation.DefinitionFieldGuids.Contains(property.DefinitionFieldGuid) || 
-                productDefinitionRelation.ParentProductDefinitionIds.Any(parentDefinition => ContainedInDefinitionInheritanceHierarchy(property, productDefinitionRelations, parentDefinition));
-
+            return DefinitionAndAncestors(productDefinitionRelations, definitionId)
+                .Any(relations => relations.DefinitionFieldGuids.Contains(property.DefinitionFieldGuid));
+        }
+
+        /// <summary>
+        /// Yields the relations of a definition and then those of its ancestors, depth first and
+        /// with parents in their listed order. Each definition is yielded once, even when several
+        /// paths lead to it or when the relations loop back to a definition already seen. For
+        /// definition 5 with parents 3 and 4, which share parent 1, the order is 5, 3, 1, 4.
+        /// Definitions are looked up only as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<ProductDefinitionRelations> DefinitionAndAncestors(
+            Dictionary<int, ProductDefinitionRelations> productDefinitionRelations,
+            int definitionId)
+        {
+            var visitedDefinitionIds = new HashSet<int>();
+            var pendingDefinitionIds = new Stack<int>();
+            pendingDefinitionIds.Push(definitionId);
+
+            while (pendingDefinitionIds.Count > 0)
+            {
+                var currentDefinitionId = pendingDefinitionIds.Pop();
+
+                if (!visitedDefinitionIds.Add(currentDefinitionId))
+                {
+                    continue;
+                }
+
+                var currentRelations = productDefinitionRelations[currentDefinitionId];
+
+                yield return currentRelations;
+
+                // Pushed in reverse, so that the first parent is the next one to be popped.
+                foreach (var parentDefinitionId in currentRelations.ParentProductDefinitionIds.Reverse())
+                {
+                    pendingDefinitionIds.Push(parentDefinitionId);
+                }
+            }
         }
 
         /// <summary>
